Only one failure case is tested across the three web-service connectors: the flat-rate connector with a 500 reply on a data call. Nothing checks what the token-based connector does when the token request is refused, or when a data call fails after a token was issued. Nothing covers an empty result from it, a failing reply to the API-key-only connector, or a call made after an earlier failure. These paths matter because errors should surface as exceptions rather than half-filled tables. Add cases that cover them, and keep every existing check as strict as it is.

The test class runs a small HttpListener on a loopback port and answers every request through the `_answer` function. It logs each request as one line: the method, the path with its query, the body, then the Authorization and X-Api-Key headers between bars. There are three tests, one per connector. The token-based connector's test fetches a token once, makes two data calls and checks the query encoding. The API-key connector's test checks that no Authorization header is sent and checks the merged columns. The third connector's test checks an empty array and a 500 reply on one data call.

The gap is in failure paths and empty results. Only the third connector is ever given a non-2xx reply or an empty array. The token-based connector has two HTTP steps, and either can fail: the POST to /auth/token and the GET for data. Neither is exercised with an error. If the token call were refused and the connector then sent the data request anyway, carrying an empty or stale bearer, nothing here would catch it. The same holds for the API-key connector. Its only test feeds it a good reply, so an error reply that quietly turned into an empty table would go unnoticed.

The token-based test also builds its `_answer` inline with a branch on `r.Url!.AbsolutePath == "/auth/token"`. Each new case for that connector but one needs the same branch with only the data reply changed. Copying the lambda four times would make the token literal `"tok1"` and the `expires_in` value drift apart between tests. So I add one private helper next to `Dispose`. It answers /auth/token with the same token body as today, and every other path with a given status and body. The existing test then calls it with `(200, """[{"TC":"1","NET":"100.5"}]""")`. That is exactly the reply it got before, so its three assertions keep checking the same three logged lines.

The refused-token case is the one case that cannot use the helper, because the token call itself must fail. There I set `_answer` inline: /auth/token gets 401 and everything else gets "[]". I expect `GetPuantajNetAsync("1", "2024", "3")` to throw `HttpRequestException`. The third connector's test shows that a 500 reply surfaces as that exception, and the token step very probably goes through the same success check, so I assert it. The second assertion matters more. `Assert.Single(_requests)` must hold, and that single entry must start with "POST /auth/token grant_type=password&". This pins that no data request leaves after a failed token fetch.

With the helper set to `(500, "hata")`, the data-failure case expects the same exception. It should log exactly two requests: the token POST, and "GET /LOGO_BULUT_PUANTAJ_SERVICE?tc=1&yil=2024&ay=3 |Bearer tok1|key". That is the same line the first test expects for a successful call. So the request really went out with the bearer and the key, and the failure came from the reply and not from the connector refusing to send.

For the empty case I use the helper with "[]" and call `GetKykBrutOranAsync("S1", "2024", "3")`. I choose that method because the first test only shows its query with an encoded space. A plain sicil gives a second, simpler sample of the same path, "GET /LOGO_BULUT_PUANTAJ_SERVICE?sicilNo=S1&yil=2024&ay=3 |Bearer tok1|key". The table must have zero rows, and the log must have two entries.

For the API-key connector I add a single failure case: reply 503 with "bakim", expect `HttpRequestException` from `GetPersonelListesiAsync()`, and expect the log to be exactly "GET /DIA_PERSONEL_LISTE_SERVICE ||dia-key". That is the same line the happy-path test expects, so the error path also sends no Authorization header and makes no token call. I deliberately leave out an empty-array case for this connector. Its list appends an `AdSoyad` column built from `ADI` and `SOYADI`, and with no rows those columns may not exist. I do not want a test that rests on how that column is created when the source columns are missing.

The last new case checks recovery for the third connector. The existing test proves a 500 throws but ends there. The new test first makes `GetPuantajKesintileriAsync("2024", "12")` fail under a 500 reply. It then sets `_answer` back to an empty-array 200 and repeats the same call on the same connector instance. The second call should return a table with no rows. The log should hold "GET /LOGO_JHR_PUANTAJ_SERVICE?yil=2024&ay=12 ||" twice. So a failure probably leaves no state behind that spoils the next call.

Here is how two inputs compare. With the helper answering `(500, "hata")` and a call to `GetPuantajNetAsync("1", "2024", "3")`, nothing today checks the result at all. After this change the call must throw, and `_requests` must be the token POST followed by the bearer GET above. With the token path answering 401, nothing covers that case today either. After the change the call must throw and `_requests` must have one entry, the POST.

I considered folding these cases into the existing tests, for example by adding a 500 call at the end of the first test. But its assertion `Assert.Equal(3, _requests.Count)` would have to become 4. That mixes two concerns and makes the token-reuse check harder to read. Separate facts keep every existing expected array and count exactly as it is, which is what the instruction not to loosen checks requires.

The harness already handles these cases. The status code comes from `_answer`, the body is logged before the reply is written, and the loop keeps running after a non-2xx reply. The third connector's test shows that by logging the failing request. So the listener loop needs no change. The doc comment on `_answer` says tests "replace it", and that now happens directly or through the helper. I reword it so the helper is mentioned and the comment stays true.

Each test gets a fresh class instance, so `_requests` starts empty and a new port is bound every time. The single-entry and exact-array assertions therefore cannot see requests from other tests. The replies for new cases use "yetkisiz", "hata" and "bakim" as plain bodies. None of them is JSON, so a connector that tried to parse an error body instead of checking the status would fail with a different exception type. `ThrowsAsync` checks the exact type, so it would catch that.

@@ -19,8 +19,8 @@
     private readonly HttpListener _listener = new();
     private readonly List<string> _requests = new();
     /// <summary>
-    /// By default _answer replies 200 with an empty JSON array. Tests replace it before making the
-    /// calls they want answered differently.
+    /// By default _answer replies 200 with an empty JSON array. Tests replace it, directly or through
+    /// AnswerTokenThen, before making the calls they want answered differently.
     /// </summary>
     private Func<HttpListenerRequest, (int Status, string Body)> _answer = _ => (200, "[]");
     private readonly string _baseUrl;
@@ -59,13 +59,20 @@
 
     public void Dispose() => _listener.Close();
 
+    /// <summary>
+    /// Answers /auth/token with a bearer token valid for an hour, and every other path with the
+    /// given status and body, as the token-based connector needs.
+    /// </summary>
+    private void AnswerTokenThen(int status, string body) =>
+        _answer = r => r.Url!.AbsolutePath == "/auth/token"
+            ? (200, """{"access_token":"tok1","expires_in":3600}""")
+            : (status, body);
+
     [Fact]
     public async Task LogoBulut_GetsBearerTokenOnce_AndSendsArgumentsInQueryString()
     {
         // Requests to /auth/token get a token, and every other path gets one data row.
-        _answer = r => r.Url!.AbsolutePath == "/auth/token"
-            ? (200, """{"access_token":"tok1","expires_in":3600}""")
-            : (200, """[{"TC":"1","NET":"100.5"}]""");
+        AnswerTokenThen(200, """[{"TC":"1","NET":"100.5"}]""");
         var connector = new LogoBulutErpConnector(_baseUrl, "F1", "ali", "s3cret", "key", "sec");
 
         var net = await connector.GetPuantajNetAsync("1", "2024", "3");
@@ -79,6 +86,46 @@
         Assert.Equal("GET /LOGO_BULUT_PUANTAJ_SERVICE?tc=1&yil=2024&ay=3 |Bearer tok1|key", _requests[1]);
         // The space in the sicil argument is percent-encoded as %20 in the query string.
         Assert.Equal("GET /LOGO_BULUT_PUANTAJ_SERVICE?sicilNo=S%207&yil=2024&ay=3 |Bearer tok1|key", _requests[2]);
+    }
+
+    [Fact]
+    public async Task LogoBulut_EmptyArrayGivesEmptyTable()
+    {
+        AnswerTokenThen(200, "[]");
+        var connector = new LogoBulutErpConnector(_baseUrl, "F1", "ali", "s3cret", "key", "sec");
+
+        var empty = await connector.GetKykBrutOranAsync("S1", "2024", "3");
+
+        Assert.Equal(0, empty.Rows.Count);
+        // The token call and one data call, with nothing retried.
+        Assert.Equal(2, _requests.Count);
+        Assert.Equal("GET /LOGO_BULUT_PUANTAJ_SERVICE?sicilNo=S1&yil=2024&ay=3 |Bearer tok1|key", _requests[1]);
+    }
+
+    [Fact]
+    public async Task LogoBulut_TokenFailureThrows_AndNoDataCallIsMade()
+    {
+        // The token request is refused, while data paths would still answer normally.
+        _answer = r => r.Url!.AbsolutePath == "/auth/token" ? (401, "yetkisiz") : (200, "[]");
+        var connector = new LogoBulutErpConnector(_baseUrl, "F1", "ali", "s3cret", "key", "sec");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetPuantajNetAsync("1", "2024", "3"));
+
+        // Only the token request reaches the server.
+        Assert.StartsWith("POST /auth/token grant_type=password&", Assert.Single(_requests));
+    }
+
+    [Fact]
+    public async Task LogoBulut_DataFailureThrows_AfterTokenIsSent()
+    {
+        AnswerTokenThen(500, "hata");
+        var connector = new LogoBulutErpConnector(_baseUrl, "F1", "ali", "s3cret", "key", "sec");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetPuantajNetAsync("1", "2024", "3"));
+
+        // The failing data request still carried the bearer token and the API key.
+        Assert.Equal(2, _requests.Count);
+        Assert.Equal("GET /LOGO_BULUT_PUANTAJ_SERVICE?tc=1&yil=2024&ay=3 |Bearer tok1|key", _requests[1]);
     }
 
     [Fact]
@@ -101,6 +148,18 @@
     }
 
     [Fact]
+    public async Task Dia_Non2xxThrows_WithoutTokenRequest()
+    {
+        _answer = _ => (503, "bakim");
+        var connector = new DiaErpConnector(_baseUrl, "F1", "u", "p", "dia-key");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetPersonelListesiAsync());
+
+        // The failing request is the same API-key-only request as on success.
+        Assert.Equal("GET /DIA_PERSONEL_LISTE_SERVICE ||dia-key", Assert.Single(_requests));
+    }
+
+    [Fact]
     public async Task LogoJHR_EmptyArrayGivesEmptyTable_AndNon2xxThrows()
     {
         // With an empty API key and secret, no X-Api-Key value is logged.
@@ -116,4 +175,19 @@
         // Both requests are logged, the failing one included, with no token request before them.
         Assert.Equal(new[] { "GET /LOGO_JHR_KAZANC_KESINTI_SERVICE ||", "GET /LOGO_JHR_PUANTAJ_SERVICE?yil=2024&ay=12 ||" }, _requests);
     }
+
+    [Fact]
+    public async Task LogoJHR_CallAfterFailureSucceeds()
+    {
+        var connector = new LogoJHRConnector(_baseUrl, "F1", "u", "p", "", "");
+        _answer = _ => (500, "hata");
+        await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetPuantajKesintileriAsync("2024", "12"));
+
+        // With the default reply restored, the same connector answers the repeated call normally.
+        _answer = _ => (200, "[]");
+        var table = await connector.GetPuantajKesintileriAsync("2024", "12");
+
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Equal(new[] { "GET /LOGO_JHR_PUANTAJ_SERVICE?yil=2024&ay=12 ||", "GET /LOGO_JHR_PUANTAJ_SERVICE?yil=2024&ay=12 ||" }, _requests);
+    }
 }
